The per-warehouse stock popup lists every sangc row for the product, including warehouses that hold nothing. For items registered in many warehouses, the few that actually have stock get lost among empty rows, and nothing tells the user how many warehouses there are.

The popup should let the user hide empty warehouses and show them again, without loading the data a second time. It should also show how many warehouses are listed out of how many exist. By default it should still show every row. The stock total must always cover all warehouses.

Today `LoadAsync` runs two queries, one on sang and one on sangc joined to scc. It clears `Rows` and, while looping over the DataTable, adds a `Models.StorageStockRow` for every record straight into the observable collection. It also adds each cjg value into `TotalCjg`. Nothing in the view model remembers the full result apart from what sits in `Rows`. So any later narrowing of that collection would throw data away, and showing it again would mean running the query again. That is why a filter cannot simply be built on top of `Rows`.

I keep the loaded rows in a private list, `_allRows`, next to the raw jg and jj values of each row. I store those decimals with the row because I only know the constructor parameters of `StorageStockRow`, not the names of its properties. Keeping the numbers I already parse in the loop avoids guessing at that record's shape. After the loop, a single `ApplyFilter` method rebuilds `Rows` from `_allRows`. A new observable bool, `ShowZeroRows`, decides whether empty warehouses are included. The toolkit's generated partial hook `OnShowZeroRowsChanged` calls `ApplyFilter`, so flipping the flag refilters in memory with no database round trip.

I considered filtering in SQL with a `WHERE C.cjg <> 0` clause. I rejected it because it would need a reload on every toggle. It would also make the list count and the total depend on the query, when they should depend on the data.

A row counts as "empty" only when both jg and jj are zero. The existing comment says cjj is shown per row without being summed. Hiding a row that has cjg 0 but a nonzero cjj would hide information the popup currently displays, so such rows stay visible. The total is still summed in the loop over every record, before any filtering. Hidden rows all have jg equal to 0, so `TotalCjg` is the same whether the filter is on or off. I note this in a comment so nobody later moves the sum into `ApplyFilter`.

The default for `ShowZeroRows` is true. With the flag untouched, `Rows` ends up holding exactly the rows it holds today, in the same `ORDER BY C.cno` order. The view model is resolved transiently and loaded by the window, so the window keeps working unchanged. It still has to be checked, and probably extended, to bind a checkbox to `ShowZeroRows` and a text element to the new count label. One visible difference during loading is that `Rows` is now filled in one pass after the loop instead of during it. The final contents are the same.

For the count, I add `WarehouseCountLabel`, which shows the visible count over the loaded count, in the same "label: value" style as `TotalCjgLabel`. Like `TotalCjgLabel`, it is computed, so `ApplyFilter` raises its change by hand after rebuilding `Rows`. Because `ApplyFilter` runs both after a load and after a toggle, the label can never lag behind the list.

Here is an example with three warehouses: cno 1 with cjg 1000, cno 2 with cjg 0 and cjj 0, and cno 3 with cjg 250. Today `Rows` holds three entries and the total label reads "재고: 1,250". Under the new lines with the default flag, the result is the same three rows, the same total, and "창고: 3 / 3". With `ShowZeroRows` set to false, `Rows` holds cno 1 and 3, the total still reads "재고: 1,250", and the count reads "창고: 2 / 3". If cno 2 instead had cjj 5, it would stay listed and the count would read "창고: 3 / 3".

A test should cover the following. Load a product with a mix of rows and check that the default shows everything. Toggle the flag off and check that only rows with both values at zero disappear, with `TotalCjg` unchanged and the count label updated. Toggle it back on and check that the original order returns. Also check that a second `LoadAsync` clears `_allRows` rather than appending to it, so the count reflects only the current product.

@@ -18,10 +18,19 @@
     [ObservableProperty] private string _skugLabel  = "";
     [ObservableProperty] private string _sdanLabel  = "";
 
+    /// <summary>잔량 0 창고 표시 여부 — 기본은 전체 표시.</summary>
+    [ObservableProperty] private bool _showZeroRows = true;
+
+    /// <summary>마지막 조회 결과 전체 (필터 전) — 행 + cjg + cjj.</summary>
+    private readonly List<(Models.StorageStockRow Row, decimal Jg, decimal Jj)> _allRows = new();
+
     public ObservableCollection<Models.StorageStockRow> Rows { get; } = new();
 
     /// <summary>합계 표시 — "재고: 1,234"</summary>
     public string TotalCjgLabel => "재고: " + TotalCjg.ToString("N0");
+
+    /// <summary>창고 수 표시 — "창고: 2 / 3" (표시 / 전체)</summary>
+    public string WarehouseCountLabel => $"창고: {Rows.Count} / {_allRows.Count}";
 
     /// <summary>창고별 재고 분포 조회 — sangc JOIN scc.</summary>
     public async Task LoadAsync(long scode)
@@ -45,25 +54,44 @@
             "WHERE C.scode = @scode ORDER BY C.cno",
             ("@scode", scode));
 
-        Rows.Clear();
+        _allRows.Clear();
         decimal total = 0;
         foreach (System.Data.DataRow r in dt.Rows)
         {
             // Only cjg feeds the total, and cjj is shown per row without being summed.
             decimal jg = Calriren.CalrirenVal(r["cjg"]?.ToString() ?? "0");
-            Rows.Add(new Models.StorageStockRow(
+            decimal jj = Calriren.CalrirenVal(r["cjj"]?.ToString() ?? "0");
+            var row = new Models.StorageStockRow(
                 cno:  Calriren.CalrirenInt((object)(r["cno"]?.ToString() ?? "0")),
                 name: r["cname"]?.ToString() ?? "",
                 jg:   jg,
                 bo:   r["cbo"]?.ToString() ?? "",
-                jj:   Calriren.CalrirenVal(r["cjj"]?.ToString() ?? "0"),
-                bg:   r["cbg"]?.ToString() ?? ""));
+                jj:   jj,
+                bg:   r["cbg"]?.ToString() ?? "");
+            _allRows.Add((row, jg, jj));
             // For example, warehouses holding 1000 and 250 give a total of 1250, which shows as
             // "1,250".
             total += jg;
         }
+        // The total covers every warehouse; rows hidden by the filter all have cjg 0 anyway.
         TotalCjg = total;
         // TotalCjgLabel is computed from TotalCjg, so its change has to be raised here by hand.
         OnPropertyChanged(nameof(TotalCjgLabel));
+        ApplyFilter();
+    }
+
+    partial void OnShowZeroRowsChanged(bool value) => ApplyFilter();
+
+    /// <summary>Rows 재구성 — ShowZeroRows 가 false 면 cjg, cjj 모두 0 인 창고 제외.</summary>
+    private void ApplyFilter()
+    {
+        Rows.Clear();
+        foreach (var (row, jg, jj) in _allRows)
+        {
+            if (!ShowZeroRows && jg == 0 && jj == 0) continue;
+            Rows.Add(row);
+        }
+        // WarehouseCountLabel is computed from Rows and _allRows, so it is raised by hand too.
+        OnPropertyChanged(nameof(WarehouseCountLabel));
     }
 }
